When a song's JSON fails to download, the loader logs the error and drops the song straight away, so one brief network fault costs the player that song's button until the list is loaded again. Failed songs should get a few more tries, a short pause apart, before being given up. Songs that arrive late must keep their place in the listing order, and the buttons should still be set up once, after the last try. Calling Initialize again while songs are still downloading should abandon the earlier load, so its songs don't end up in the new list.

The coroutine in DownloadJsons makes exactly one pass. It creates a WWW for every entry of the "Keyboard_Songs_en" listing, yields on each in turn, and when entry.Value.error is not empty it logs, disposes the request and continues. Nothing remembers the key that failed, so the song is simply absent when m_musicButtonManager.Initialize receives the list. A dropped connection and a file that does not exist are treated the same way, although the first would often succeed a moment later.

Take a listing with keys a, b and c, where b fails on its first request and would succeed on its second. Under the present lines the list handed over holds a and c, and b is gone. With retries, the first round stores a and c and leaves b pending, the second round requests only b, and the list handed over is a, b, c. That is the behaviour I want: same content as a clean run, same order, just a little later.

Order is the part that is easy to get wrong. The present code adds each song to m_songInfoList as it is handled, which follows the listing because there is only one pass. If I kept adding directly across rounds, the example would give a, c, b, and the button order would depend on network luck. So I keep finished songs in a local dictionary by key and, after the last round, walk dict.Keys to fill m_songInfoList. A song that never arrived has no entry there and is skipped, as failures are now.

I work in rounds rather than retrying each song inside its own wait. The existing code starts every request before the first yield so that the downloads run in parallel, and a retry inside the loop would hold up handling of every later song while one is being repeated. With rounds, all pending keys are requested together, then waited on together. The request loop becomes StartDownloads, which takes the keys to fetch, and both the first round and the later ones use it.

I settle on three attempts in all with one second between rounds. Retrying immediately would mostly hit the same fault, while a long wait is noticeable because no buttons appear until the loading ends. For the pause I poll Time.realtimeSinceStartup instead of using WaitForSeconds, since the latter follows the time scale and would never finish if the scale were zero. The loop also ends as soon as nothing is pending, so a run in which everything succeeds first time pays no delay at all.

The cost falls on permanent failures. If b is truly missing in the example, the present code hands over a and c after one pass; the new code hands over the same two songs after three rounds, so at least two seconds later, with the error logged three times rather than once. I could try to tell permanent errors apart by reading the error text, but matching on message wording is fragile, and the delay is bounded. I keep the log line as it is for each failed attempt, because it honestly describes what happened.

Another way to hide that delay would be to hand over the first round's songs at once and call the button manager again when late ones arrive. I don't want to rely on that: whether MusicButtonManager copes with a second Initialize on a partly filled keyboard is something I would have to check, and buttons would shift as b slots in between a and c. One call at the end keeps the contract it has today, including the call with an empty list when every song fails.

Retrying makes a load live longer, which sharpens a weakness in Initialize. It replaces m_songInfoList, and its comment says this avoids duplicates on a repeated call, but a coroutine that is still running reads the same field and so writes into the new list. If Initialize runs a second time before any of a, b or c has been handled, the old run adds all three to the new list and the second run adds them again, giving six entries. With pauses between rounds that window grows, so I have to close it here.

The fix is to keep the Coroutine returned by StartCoroutine and stop it at the top of Initialize. The stopped run then never reaches the point where it fills the list or calls the button manager. StopCoroutine on a coroutine that has already finished should be harmless, so I need no extra bookkeeping to clear the field, only the check for null before the first load. NotesLoader gets the component and calls Initialize with no arguments, and that call stays valid.

Two limits of that are worth stating. Requests in flight when a run is stopped are not disposed explicitly; I leave them to finish by themselves, since disposing an unfinished WWW may block on some engine versions. And if two Initialize calls are both still waiting for the listing, there is no coroutine to stop yet, so that case stays as it is now. Stopping also means that if the second listing request fails, the first load no longer delivers buttons, which is what abandoning it implies.

I leave parsing alone. A body that downloads without an error but is not valid JSON still throws out of the coroutine, because DeserializeObject is called the same way as before; repeating the request would rarely help there. The music path is still built from the finished request's own url, so a song fetched in the second round resolves exactly as it would have in the first: "root/songs/one.json" with "one.mp3" still becomes "root/songs/one.mp3".

A test should pin down the three-song case with b failing once, checking both that b is present and that it sits between a and c. It should also cover b failing every time, expecting exactly three requests for b, one each for a and c, and a single call to the button manager with two songs. A listing where everything fails should still end in one call with an empty list, and a second Initialize during a pause between rounds should yield each song once.

@@ -1,10 +1,11 @@
 /*
  * Fetches the song list after the notes, downloads each song's JSON from the CDN, resolves its
- * music path and passes the list to MusicButtonManager. NotesLoader calls Initialize, which resets
- * the list and requests the "Keyboard_Songs_en" listing. OnDownloadJsons starts the download
- * coroutine only when the request succeeded. The coroutine starts every download before waiting on
- * any of them, then handles the results in dictionary order and skips failed ones, so only songs
- * that downloaded get buttons.
+ * music path and passes the list to MusicButtonManager. NotesLoader calls Initialize, which stops
+ * a download still running, resets the list and requests the "Keyboard_Songs_en" listing.
+ * OnDownloadJsons starts the download coroutine only when the request succeeded. The coroutine
+ * works in rounds: it starts every pending download before waiting on any of them, and the ones
+ * that failed are pending again in the next round. After the last round the songs are listed in
+ * dictionary order, without those that never arrived, so only songs that downloaded get buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 {
 	public MusicButtonManager m_musicButtonManager;
 
+	// How often a song JSON is requested in total before the song is left out.
+	private const int MaxDownloadAttempts = 3;
+	// Pause before the failed downloads are requested again.
+	private const float RetryDelaySeconds = 1f;
+
 	private List<JsonSongInfo> m_songInfoList;
+	private Coroutine m_downloadRoutine;
 
 		
 	public void Initialize () 
 	{	
+		// A download that is still running would add its songs to the new list.
+		if (m_downloadRoutine != null)
+		{
+			StopCoroutine(m_downloadRoutine);
+		}
+
 		// The list is reset so that calling Initialize again does not duplicate songs.
 		m_songInfoList = new List<JsonSongInfo>();
 
@@ -74,45 +87,78 @@
 		}		
 		else 
 		{
-			StartCoroutine(DownloadJsons(response.m_payload));
+			m_downloadRoutine = StartCoroutine(DownloadJsons(response.m_payload));
 		}			
 	}	
+
+	private Dictionary<string, WWW> StartDownloads(Dictionary<string, string> dict, List<string> keys)
+	{	
+		// All requests of a round start here before any is waited on, so they run in parallel.
+		Dictionary<string, WWW> wwwDict = new Dictionary<string, WWW>();
+
+		foreach (var key in keys) 
+		{			
+			var url = string.Empty;
+			url = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url") + dict[key];
+			WWW www = new WWW(url);
+			wwwDict.Add(key , www);
+		}
+
+		return wwwDict;
+	}
 
 	private IEnumerator DownloadJsons(AssetPathPayload payload)
 	{	
 		Dictionary<string, string> dict = payload.assetInfo["Keyboard_Songs_en"];
-		// Every request starts here before the first yield, so the downloads run in parallel.
-		Dictionary<string, WWW> wwwDict = new Dictionary<string, WWW>();
+		// Songs are kept by key until the last round, so that a retried one keeps its place.
+		Dictionary<string, JsonSongInfo> songsByKey = new Dictionary<string, JsonSongInfo>();
+		List<string> pendingKeys = new List<string>(dict.Keys);
 
-		foreach (var entry in dict) 
-		{			
-			var url = string.Empty;
-			url = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url") + entry.Value;
-			WWW www = new WWW(url);
-			wwwDict.Add(entry.Key , www);
+		for (int attempt = 1; attempt <= MaxDownloadAttempts && pendingKeys.Count > 0; attempt++)
+		{
+			if (attempt > 1)
+			{
+				// Real time is used so that a time scale of zero does not hold the songs back.
+				float retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+				while (Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+			}
+
+			Dictionary<string, WWW> wwwDict = StartDownloads(dict, pendingKeys);
+			pendingKeys.Clear();
+
+			foreach (var entry in wwwDict) 
+			{
+				// Yielding a WWW waits until that download finishes.
+				yield return entry.Value;
+				if (!string.IsNullOrEmpty(entry.Value.error))
+				{
+					Debug.LogError ("Error downloading song json: " + entry.Value.error);
+					pendingKeys.Add(entry.Key);
+					entry.Value.Dispose();
+					continue;
+				}
+				JsonSongInfo songInfo = JsonConvert.DeserializeObject<JsonSongInfo>(entry.Value.text);
+				// The text up to and including the last '/' of the JSON URL is the folder. For
+				// example, "root/songs/one.json" with musicPath "one.mp3" gives "root/songs/one.mp3".
+				songInfo.musicPath = entry.Value.url.Substring(0, entry.Value.url.LastIndexOf('/') + 1) + songInfo.musicPath;
+				songsByKey.Add(entry.Key, songInfo);
+				entry.Value.Dispose();
+			}
 		}
 
-		foreach (var entry in wwwDict) 
+		foreach (var key in dict.Keys) 
 		{
-			// Yielding a WWW waits until that download finishes.
-			yield return entry.Value;
-			if (!string.IsNullOrEmpty(entry.Value.error))
+			JsonSongInfo songInfo;
+			if (songsByKey.TryGetValue(key, out songInfo))
 			{
-				Debug.LogError ("Error downloading song json: " + entry.Value.error);
-				entry.Value.Dispose();
-				continue;
+				m_songInfoList.Add(songInfo);
 			}
-			JsonSongInfo songInfo = JsonConvert.DeserializeObject<JsonSongInfo>(entry.Value.text);
-			// The text up to and including the last '/' of the JSON URL is the folder. For
-			// example, "root/songs/one.json" with musicPath "one.mp3" gives "root/songs/one.mp3".
-			songInfo.musicPath = entry.Value.url.Substring(0, entry.Value.url.LastIndexOf('/') + 1) + songInfo.musicPath;
-			m_songInfoList.Add(songInfo);
-			entry.Value.Dispose();
-
 		}
 
-
-		// Called after every entry has been handled, even if all of them failed and the list is
+		// Called once after the last round, even if every download failed and the list is
 		// empty.
 		m_musicButtonManager.Initialize(m_songInfoList);
 
